The collection tooltip can show reputation info only for sub categories. A collection item always has the reputation section switched off, so an entry that belongs to a faction, such as a discovered enemy, cannot show its standing in its own tooltip. The player has to hover the parent sub category to find it. Collection items should be able to carry reputation info with its own background color. The rule should match sub categories: null or empty text hides the section. Existing item and sub category calls must look exactly as they do today.

Today the tooltip has two entry points for collection items and one for sub categories. The six-argument item setter fills the title, type badge, description and collection state. It then switches off both the optional info and the reputation info sections. The eight-argument setter calls the six-argument one first and turns the optional info back on. The sub category setter is the only path that ever writes `m_txtReputationInfo` and `m_imgReputationInfoBg`, and it shows the section only when the text is not null or empty. The comment in the six-argument setter says this directly: reputation info is only set for sub categories.

That is a gap in what the tooltip can display, not a bug in what it does. The reputation section already exists as serialized fields, and the data would fit some collection items as well as it fits sub categories. There is simply no item path that fills it in.

I want a ten-argument item setter that takes everything the eight-argument one takes plus a reputation string and a color. It follows the pattern the file already uses for optional info. It calls the next shorter overload first, because that overload hides the reputation section, and only then applies the reputation info. If the order were reversed, the six-argument setter would switch the section off again right after it was filled. I keep the "must run first" comment in the same wording style as the one in the eight-argument overload so the two read alike.

The show-or-hide logic for reputation currently lives inline in the sub category setter. It tests `string.IsNullOrEmpty(_strReputationInfo) == false`, writes the text and color only when that holds, and then calls `SetActive` with the flag. Writing the same block again in the new overload would duplicate it, so I move it into one private helper and call it from both places. The sub category setter then does the same thing it did before, through the helper. The empty rule, including leaving the old text and color untouched when the section is hidden, stays identical.

I also considered a lighter option: having the six-argument setter skip hiding reputation, or adding reputation arguments to the existing overloads. The first would break the cleanup guarantee in the class summary. After a sub category hover, a plain item hover would still show the old reputation text. The second would change signatures that the smart tooltip UI calls today with six and eight arguments. A new overload leaves both existing calls compiling and behaving the same.

The new overload always shows optional info, because it goes through the eight-argument setter, which shows it unconditionally. I am not changing that. Giving optional info the empty-hides rule only in the new path would make the item overloads disagree with each other. Giving it to the eight-argument path would change what current callers see. Reputation info is the only section in the new path that can be hidden, and it follows the sub category rule.

Here are two examples. Suppose the tooltip was last used for a sub category with reputation "Friendly", and a plain six-argument item call comes next. The reputation section is hidden, now as before. The comment in the six-argument setter changes to name both sources of leftover reputation: an earlier sub category call or a ten-argument call. Now suppose a ten-argument call with reputation "Hostile" and a red color. The six-argument step hides the section, the eight-argument step shows optional info, and the helper then writes "Hostile" and red and switches the section on. The same call with an empty string leaves the section hidden, and it keeps whatever text and color it had before.

Passing null for the reputation string behaves like passing an empty string. That is deliberate and matches the sub category documentation. I also update the class summary so it says reputation can appear for items too. Otherwise the next reader would trust the stale "only sub categories" idea.

Nothing outside this class has to change for the tooltip to support the feature. The smart tooltip UI forwards six and eight arguments today and keeps doing so. Wiring a caller to the ten-argument overload is separate work in that class, probably alongside whatever data source provides faction standing for items.

A test should check the following. A ten-argument call with non-empty reputation shows the type badge, the optional info and the reputation section, with the given text and color. A ten-argument call with an empty reputation hides the reputation section. A six-argument call that follows a ten-argument call hides reputation again. A sub category call with and without reputation behaves exactly as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One tooltip object serves both collection items and sub categories. Each setter shows or
     /// hides every optional section itself, so nothing left over from the previous use stays
-    /// visible.
+    /// visible. Reputation info is shown for sub categories and, when given, for collection items
+    /// too.
     /// </summary>
     public class CollectionSmartTooltip : MonoBehaviour
     {
@@ -45,6 +46,46 @@
         private Image m_imgReputationInfoBg;
         [SerializeField]
         private TextMeshProUGUI m_txtReputationInfo;
+
+        /// <summary>
+        /// Sets the data for a collection item that also shows reputation info. E. g. a discovered
+        /// enemy of the bestiary that belongs to a faction.
+        /// </summary>
+        /// <param name="_strTitle">Identifier for which quest, item, etc. the tooltop belongs to. E. g. the Title of a History Event</param>
+        /// <param name="_strType">The Type, of what the tooltip is about. E. g. History Event/ Main Quest</param>
+        /// <param name="_typeColor">The color, of the Type</param>
+        /// <param name="_strDescription">The Description of the tooltip. E. g. Can be a Description what happened in a History Event</param>
+        /// <param name="_strCollectionState">The state of a collection item.</param>
+        /// <param name="_collectionStateColor">LIke the color of visibility/ learned/ unlocked </param>
+        /// <param name="_strOptionalInfo">Extra info below the Collection Item overview info. Always shown, like in the overload without reputation info.</param>
+        /// <param name="_optionalInfoColor">The background color of the optional info</param>
+        /// <param name="_strReputationInfo">Reputation info of the collection item. Hidden when empty.</param>
+        /// <param name="_reputationInfoColor">The background color of the reputation info</param>
+        internal void SetCollectionItemData(string _strTitle, string _strType, Color _typeColor, string _strDescription, string _strCollectionState, Color _collectionStateColor, string _strOptionalInfo, Color _optionalInfoColor, string _strReputationInfo, Color _reputationInfoColor)
+        {
+            // Must run first: the shorter overloads hide the reputation info section, so calling
+            // them after the line below would hide the info just set.
+            SetCollectionItemData(_strTitle, _strType, _typeColor, _strDescription, _strCollectionState, _collectionStateColor, _strOptionalInfo, _optionalInfoColor);
+
+            SetReputationInfo(_strReputationInfo, _reputationInfoColor);
+        }
+
+        /// <summary>
+        /// Shows the reputation info section, or hides it when the text is null or empty. A hidden
+        /// section keeps its previous text and color.
+        /// </summary>
+        private void SetReputationInfo(string _strReputationInfo, Color _reputationInfoColor)
+        {
+            bool bHasReputationInfo = string.IsNullOrEmpty(_strReputationInfo) == false;
+
+            if (bHasReputationInfo == true)
+            {
+                m_txtReputationInfo.text = _strReputationInfo;
+                m_imgReputationInfoBg.color = _reputationInfoColor;
+            }
+
+            m_goReputationInfoParent.SetActive(bHasReputationInfo);
+        }
 
         /// <summary>
         /// Sets the data for a collection item.
@@ -98,8 +139,8 @@
             m_imgCollectionStateBg.color = _collectionStateColor;
             m_goCollectionStateParent.SetActive(true);
             
-            // Reputation info is only set for sub categories. It is hidden here in case the
-            // tooltip was last used for one.
+            // Hidden here so reputation info from an earlier sub category or 10-argument call does
+            // not stay visible. The 10-argument overload turns it back on after this call.
             m_goReputationInfoParent.SetActive(false);
         }
         
@@ -139,15 +180,7 @@
             
             // Same rule as the collection state: null or empty hides the reputation section and
             // keeps its previous text and color.
-            bool bHasReputationInfo = string.IsNullOrEmpty(_strReputationInfo) == false;
-            
-            if (bHasReputationInfo == true)
-            {
-                m_txtReputationInfo.text = _strReputationInfo;
-                m_imgReputationInfoBg.color = _reputationInfoColor;
-            }
-            
-            m_goReputationInfoParent.SetActive(bHasReputationInfo);
+            SetReputationInfo(_strReputationInfo, _reputationInfoColor);
         }
     }
 }
